A project's start balances are held as separate revenue and expense amounts for this year and last year, but the figure people usually want from them, what the project had earned or lost going in, is missing. Each caller has to do the subtraction, choose the sign and clean up floating-point residue, and two callers can easily disagree. The project balance holder should offer the net start balance for each of the two years as a read-only amount, revenue less expense, rounded to the cent and negative for a loss. The existing amounts must stay exactly as they are.

The holder carries four doubles: StartRevBalance, StartExpBalance and the same pair with the LY suffix for last year. Each is a plain property over a field, so whatever is set comes back untouched. Nothing combines them. Code that wants to know whether a project starts the year ahead or behind has to read two properties and subtract, and do it again for last year, taking care not to mix a this-year amount with a last-year one.

The subtraction is trivial, but the result is not quite. With a revenue balance of 100.10 and an expense balance of 100.00, the present properties return those two values, and a caller who subtracts them as doubles gets about 0.09999999999999432 instead of 0.10. A caller that formats the number hides this; a caller that compares or totals it does not. That is my main reason for putting the net amount beside its inputs: the sign and the rounding get decided once.

I want two read-only properties, StartNetBalance and StartNetBalanceLY, both going through one private helper, NetOf, that subtracts and rounds. For the example above StartNetBalance gives 0.1. For a project with no revenue and an expense balance of 250.75 it gives -250.75, so a loss shows as a negative number. The helper exists so that the two years cannot drift apart in sign or rounding. One method taking a flag for the year would also work, but the class already names the two years as separate properties, and a matching pair reads more naturally next to them.

I considered storing the net amounts in fields of their own and decided against it. The four balances all have setters, and the data layer fills them one after another from a record, so a stored net would have to be refreshed in every setter or it would go stale. Computing it in the getter means it always reflects the current balances, whatever order they are set in. It also leaves the value equality mentioned in the header comment with nothing new to consider, because no state is added.

Rounding to two decimals is the one real assumption. The amounts are ledger money and are probably kept to the cent, but that still has to be checked against how the balances are stored. I keep the count in a named constant, NetBalanceDecimals, so it is easy to find. I round midpoints away from zero, because the default of Math.Round goes to the even digit: a net of 0.125 would become 0.12 there and becomes 0.13 here, and a loss of the same size becomes -0.13. The sign rule likewise relies on expense balances being held as positive amounts, which their pairing with revenue suggests and which is worth confirming with real data.

The edge cases are mild. A holder that has not been filled has zero in all four fields, so both nets are zero. The loader supplies 0.0 for a balance it cannot read, so a missing expense simply leaves the net equal to the rounded revenue. Equal revenue and expense give zero. Math.Round passes NaN and infinities through without throwing, so the new getters raise no exceptions of their own. The four existing properties keep returning the unrounded doubles, and the domain entity that forwards them gets what it gets today. Exposing the net amounts on that entity would be a separate step.

A test should set all four balances to different values and check both nets, so that a swapped year or a swapped sign fails. It should include the 100.10 and 100.00 pair compared against 0.1 exactly, a project with expense only, and a holder with nothing set. It should also change StartExpBalance after reading StartNetBalance and read it again, to pin down that the net follows the balances. Finally, it should confirm that StartRevBalance still returns a value with more than two decimals unchanged, since only the net is rounded. The header comment should mention the net amounts too, because it summarises what the class holds.

@@ -1,6 +1,7 @@
 /*
  * Holds one project's name, a second name field NameF, and its revenue and expense start balances
- * for this year and last year, with value equality over most of those fields.
+ * for this year and last year, with value equality over most of those fields. The net start balance
+ * of each year is worked out from its revenue and expense balances and is not stored.
  */
 using System;
 using Sage.Simply.Common;
@@ -22,6 +23,11 @@
         private double m_StartExpBalance;
         private double m_StartRevBalanceLY;
         private double m_StartExpBalanceLY;
+
+        /// <summary>
+        /// Number of decimals kept in the net start balances, so that they are exact to the cent.
+        /// </summary>
+        private const int NetBalanceDecimals = 2;
         
         public int ProjectId { get { return m_ProjectId;} set { m_ProjectId = value;}}
         public string Name { get { return m_Name;} set { m_Name= value;}}
@@ -30,6 +36,23 @@
         public double StartExpBalance { get { return m_StartExpBalance; } set { m_StartExpBalance = value; } }
         public double StartRevBalanceLY { get { return m_StartRevBalanceLY; } set { m_StartRevBalanceLY = value; } }
         public double StartExpBalanceLY { get { return m_StartExpBalanceLY; } set { m_StartExpBalanceLY = value; } }
+
+        /// <summary>
+        /// This year's revenue start balance less its expense start balance, rounded to the cent.
+        /// Negative when the expenses are larger. Always follows the current balances.
+        /// </summary>
+        public double StartNetBalance
+        {
+            get { return NetOf(m_StartRevBalance, m_StartExpBalance); }
+        }
+
+        /// <summary>
+        /// The same net amount as StartNetBalance, from last year's two start balances.
+        /// </summary>
+        public double StartNetBalanceLY
+        {
+            get { return NetOf(m_StartRevBalanceLY, m_StartExpBalanceLY); }
+        }
 
         /// <summary>
         /// Equality needs the same runtime type, project id, Name and all four balances. NameF is
@@ -60,5 +83,14 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Revenue less expense. The rounding removes the residue that subtracting doubles leaves,
+        /// and midpoints go away from zero so that a gain and a loss of one size round alike.
+        /// </summary>
+        private static double NetOf(double revenue, double expense)
+        {
+            return Math.Round(revenue - expense, NetBalanceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
